The hand-made layout in the raw text conversion form keeps each scaled control's reference data in four places: a rectangle field, a font size field, two assignments in the sizing setup and a line in the resize routine. That makes the layout hard to read and easy to get wrong. Forgetting one piece, or mixing up a rectangle and a font between controls, silently breaks scaling for that control. I want each control's reference bounds and font size to be stated once, next to each other, with the resize pass driven from that single description. The layout on screen, at any window size, must stay exactly as it is now.

Today the form scales 27 controls from hard-coded reference data. Each control has its own Rectangle field, such as origRectbtnConvertTxt, and its own float field, such as origFontSizebtnConvertTxt. GetAdjustableSizing assigns all the rectangles in one long block and all the font sizes in a second block, in the same order as the first. ResizeChildrenControls then repeats all 27 names once more, pairing each control with its two fields in calls to ResizeControl. The comment on ResizeChildrenControls admits the cost outright: a new control needs a rect field, a font field, values in GetAdjustableSizing and a line in the resize routine, or it will not scale.

The weakness is structural rather than a wrong number today. Checking that btnDeleteCameraProfile has the right font means finding its rectangle in one block and its font in another. A copy-paste slip, such as passing origRectlblTimeStart together with origFontSizelblTimeEnd, would compile without complaint. The mistake would only show as a subtly wrong layout.

The fix is to make one ordered collection the single description of the layout. I will keep a private readonly List of tuples named layoutReferences, each holding the Control, its reference Bounds and its reference FontSize. A new method, BuildLayoutReferences, clears the list and adds one entry per control. Each control's rectangle and font then sit on the same line. ResizeChildrenControls shrinks to a foreach that deconstructs each entry and hands it to the unchanged ResizeControl.

I choose a List over a Dictionary keyed by control on purpose. Nothing ever looks a control up by key, and the present resize routine visits the controls in a fixed order: btnConvertTxt first, txtboxTimeStart last. I add the entries in exactly that order, so the resize pass touches controls in the same sequence as today. Scaling one control does not depend on another, but keeping the order removes any doubt.

I also considered dropping the numbers and capturing each control's Bounds and Font.Size at Load time. That would be shorter, but it would tie the reference layout to whatever the designer file sets. Those values are probably not the same as the hard-coded ones, and the font figures here are meant to be combined with fontDpiRatio against a 144-DPI reference. Reading them at runtime would change the layout, which the task forbids, so I copy every number across as it stands.

origRectForm and origFontSizeForm stay as separate fields. origRectForm is not a control entry; ResizeControl divides the client size by it to get scaleX and scaleY. origFontSizeForm is only assigned, but it describes the form itself rather than a child control, so it keeps its own field. I will rewrite its summary, because the old one claims that the font fields cover each control and are scaled with the bounds.

The work touches several places, all in service of the same table. The block of 27 per-control Rectangle fields and its summary give way to the list declaration and a summary describing the entries. The block of 27 per-control font fields and its summary shrink to the single form font field. The rectangle assignments in GetAdjustableSizing disappear, and the font assignments become origFontSizeForm = 8.0f followed by a call to BuildLayoutReferences. BuildLayoutReferences itself sits just before GetAdjustableSizing. ResizeChildrenControls gets its new loop and a summary saying that one entry is all a new control needs.

The merged table has to be built with care, because each control's two values now sit together instead of in separate blocks. Going through it: btnConvertTxt is 20, 43, 249, 50 at 10 points. btnDeleteCameraProfile is 312, 89, 231, 50 at 10. ckboxTimecodes is 477, 27, 71, 32 at 11. lblTitle is 14, 14, 625, 65 at 24. The four group boxes are 10 points each. All text boxes are 9 points, and all labels other than the title are 11. lblTimeEnd keeps its odd 11, 127, 154, 28 against lblTimeStart's 10, 77, 163, 28. That gives 27 entries, one per former call.

Clearing the list at the top of BuildLayoutReferences makes it safe to call more than once. GetAdjustableSizing runs from the Load handler. If it ever runs again, the list is replaced rather than doubled, and doubling would resize every control twice per pass.

One edge case is a resize event that arrives before Load has built the table; the handler is wired to both SizeChanged and Resize. In that window the old code would use zero-valued reference fields and a zero-width origRectForm, giving non-finite scale factors. It would then place controls at meaningless positions until Load overwrote them. With the new code the list is still empty, so the loop does nothing. The first real layout still comes from GetAdjustableSizing, so the outcome after Load is the same, and the meaningless pass simply no longer happens. The minimized case is unchanged, because ResizeControl still skips the font when the computed size is not positive.

Two worked examples show that the output does not move. Take a 335 by 543 client against the 670 by 1086 reference, which gives scaleX and scaleY of 0.5, on a 96-DPI screen where fontDpiRatio is 1.5. Under the present fields, btnConvertTxt goes from (20, 43, 249, 50) to location (10, 21) and size 124 by 25, with a font of 10 × 0.5 × 1.5 × 1 = 7.5 points. Under the table, the entry (btnConvertTxt, (20, 43, 249, 50), 10.0f) passes the same arguments to ResizeControl and gets the same (10, 21), 124 by 25 and 7.5 points. lblTitle, at (14, 14, 625, 65) and 24 points, lands at (7, 7), 312 by 32, with an 18-point font under both versions.

Callers do not notice any of this. The constructor, ConvertInsta360txt, the events and the public methods are untouched, and every field removed is private. The test suite does read some private fields by name through reflection, so I still have to check that none of it reads the per-control origRect or origFontSize fields. The main form's _convertRawTextForm field, which the tests do use, is not affected.

A test should pin the layout down rather than the structure. After the form loads and its client size is set to half the reference, btnConvertTxt should sit at (10, 21) with size 124 by 25, and lblTitle at (7, 7) with size 312 by 32. A second check should confirm that each of the 27 controls changes its bounds when the client size changes, which would catch an entry lost while merging the two blocks.

@@ -56,69 +56,19 @@
     /// </summary>
     Rectangle origRectForm;
     /// <summary>
-    /// Reference bounds for each control at the reference form size, relative to the control's
-    /// parent container; GetAdjustableSizing fills them in.
-    /// </summary>
-    Rectangle origRectbtnConvertTxt;
-    Rectangle origRectbtnDeleteCameraProfile;
-    Rectangle origRectbtnOpenNewFile;
-    Rectangle origRectbtnSaveCameraProfile;
-    Rectangle origRectbtnSaveFileLocation;
-    Rectangle origRectbtnSelectOgFile;
-    Rectangle origRectckboxTimecodes;
-    Rectangle origRectcmboxCameraSelection;
-    Rectangle origRectgpboxConversionSettings;
-    Rectangle origRectgpboxFileSelection;
-    Rectangle origRectgpboxRunProgram;
-    Rectangle origRectgpboxTextLineDelimiters;
-    Rectangle origRectlblAngularEnd;
-    Rectangle origRectlblAngularStart;
-    Rectangle origRectlblIncludeTimecodes;
-    Rectangle origRectlblOgCameraType;
-    Rectangle origRectlblTimeEnd;
-    Rectangle origRectlblTimeStart;
-    Rectangle origRectlblTitle;
-    Rectangle origRectpgrsbarConversion;
-    Rectangle origRecttxtboxAngularEnd;
-    Rectangle origRecttxtboxAngularStart;
-    Rectangle origRecttxtboxNewFileName;
-    Rectangle origRecttxtboxOgFileName;
-    Rectangle origRecttxtboxResult;
-    Rectangle origRecttxtboxTimeEnd;
-    Rectangle origRecttxtboxTimeStart;
-
-    /// <summary>
-    /// Reference font sizes in points for each control, scaled together with the bounds in
-    /// ResizeControl.
+    /// One entry per scaled control: its reference bounds at the reference form size, relative to
+    /// the control's parent container, and its reference font size in points. BuildLayoutReferences
+    /// fills the list and ResizeChildrenControls walks it in order, so a control is registered for
+    /// scaling in a single place.
+    /// </summary>
+    private readonly List<(Control Control, Rectangle Bounds, float FontSize)> layoutReferences =
+        new List<(Control Control, Rectangle Bounds, float FontSize)>();
+
+    /// <summary>
+    /// Reference font size in points for the form itself; the controls keep theirs in
+    /// layoutReferences.
     /// </summary>
     float origFontSizeForm;
-    float origFontSizebtnConvertTxt;
-    float origFontSizebtnDeleteCameraProfile;
-    float origFontSizebtnOpenNewFile;
-    float origFontSizebtnSaveCameraProfile;
-    float origFontSizebtnSaveFileLocation;
-    float origFontSizebtnSelectOgFile;
-    float origFontSizeckboxTimecodes;
-    float origFontSizecmboxCameraSelection;
-    float origFontSizegpboxConversionSettings;
-    float origFontSizegpboxFileSelection;
-    float origFontSizegpboxRunProgram;
-    float origFontSizegpboxTextLineDelimiters;
-    float origFontSizelblAngularEnd;
-    float origFontSizelblAngularStart;
-    float origFontSizelblIncludeTimecodes;
-    float origFontSizelblOgCameraType;
-    float origFontSizelblTimeEnd;
-    float origFontSizelblTimeStart;
-    float origFontSizelblTitle;
-    float origFontSizepgrsbarConversion;
-    float origFontSizetxtboxAngularEnd;
-    float origFontSizetxtboxAngularStart;
-    float origFontSizetxtboxNewFileName;
-    float origFontSizetxtboxOgFileName;
-    float origFontSizetxtboxResult;
-    float origFontSizetxtboxTimeEnd;
-    float origFontSizetxtboxTimeStart;
     /// <summary>
     /// Native conversion call. It takes the input and output paths, the four delimiter strings
     /// marshalled as ANSI and the timecode flag, and returns a pointer to an ANSI string that
@@ -468,39 +418,16 @@
     }
 
     /// <summary>
-    /// Each control is scaled from its own reference pair. A new control needs a rect field, a font
-    /// field, values in GetAdjustableSizing and a line here, or it will not scale.
+    /// Scales every control registered in layoutReferences, in the order they were added. A new
+    /// control needs only an entry in BuildLayoutReferences to scale with the form; before that
+    /// list is filled, there is nothing to scale.
     /// </summary>
     private void ResizeChildrenControls()
     {
-
-        ResizeControl(btnConvertTxt, origRectbtnConvertTxt, origFontSizebtnConvertTxt);
-        ResizeControl(btnDeleteCameraProfile, origRectbtnDeleteCameraProfile, origFontSizebtnDeleteCameraProfile);
-        ResizeControl(btnOpenNewFile, origRectbtnOpenNewFile, origFontSizebtnOpenNewFile);
-        ResizeControl(btnSaveCameraProfile, origRectbtnSaveCameraProfile, origFontSizebtnSaveCameraProfile);
-        ResizeControl(btnSaveFileLocation, origRectbtnSaveFileLocation, origFontSizebtnSaveFileLocation);
-        ResizeControl(btnSelectOgFile, origRectbtnSelectOgFile, origFontSizebtnSelectOgFile);
-        ResizeControl(ckboxTimecodes, origRectckboxTimecodes, origFontSizeckboxTimecodes);
-        ResizeControl(cmboxCameraSelection, origRectcmboxCameraSelection, origFontSizecmboxCameraSelection);
-        ResizeControl(gpboxConversionSettings, origRectgpboxConversionSettings, origFontSizegpboxConversionSettings);
-        ResizeControl(gpboxFileSelection, origRectgpboxFileSelection, origFontSizegpboxFileSelection);
-        ResizeControl(gpboxRunProgram, origRectgpboxRunProgram, origFontSizegpboxRunProgram);
-        ResizeControl(gpboxTextLineDelimiters, origRectgpboxTextLineDelimiters, origFontSizegpboxTextLineDelimiters);
-        ResizeControl(lblAngularEnd, origRectlblAngularEnd, origFontSizelblAngularEnd);
-        ResizeControl(lblAngularStart, origRectlblAngularStart, origFontSizelblAngularStart);
-        ResizeControl(lblIncludeTimecodes, origRectlblIncludeTimecodes, origFontSizelblIncludeTimecodes);
-        ResizeControl(lblOgCameraType, origRectlblOgCameraType, origFontSizelblOgCameraType);
-        ResizeControl(lblTimeEnd, origRectlblTimeEnd, origFontSizelblTimeEnd);
-        ResizeControl(lblTimeStart, origRectlblTimeStart, origFontSizelblTimeStart);
-        ResizeControl(lblTitle, origRectlblTitle, origFontSizelblTitle);
-        ResizeControl(pgrsbarConversion, origRectpgrsbarConversion, origFontSizepgrsbarConversion);
-        ResizeControl(txtboxAngularEnd, origRecttxtboxAngularEnd, origFontSizetxtboxAngularEnd);
-        ResizeControl(txtboxAngularStart, origRecttxtboxAngularStart, origFontSizetxtboxAngularStart);
-        ResizeControl(txtboxNewFileName, origRecttxtboxNewFileName, origFontSizetxtboxNewFileName);
-        ResizeControl(txtboxOgFileName, origRecttxtboxOgFileName, origFontSizetxtboxOgFileName);
-        ResizeControl(txtboxResult, origRecttxtboxResult, origFontSizetxtboxResult);
-        ResizeControl(txtboxTimeEnd, origRecttxtboxTimeEnd, origFontSizetxtboxTimeEnd);
-        ResizeControl(txtboxTimeStart, origRecttxtboxTimeStart, origFontSizetxtboxTimeStart);
+        foreach (var (control, bounds, fontSize) in layoutReferences)
+        {
+            ResizeControl(control, bounds, fontSize);
+        }
     }
 
     private void GetDefaultSizing()
@@ -508,68 +435,52 @@
     }
 
     /// <summary>
-    /// Fills the reference bounds and fonts, which describe a 670 by 1086 layout. It then sizes the
-    /// window from the screen and lays out the controls.
+    /// Fills layoutReferences with the reference bounds and font size of every scaled control, for
+    /// the 670 by 1086 layout in origRectForm. The list is cleared first, so calling this again
+    /// replaces the entries instead of adding duplicates.
+    /// </summary>
+    private void BuildLayoutReferences()
+    {
+        layoutReferences.Clear();
+        layoutReferences.Add((btnConvertTxt, new Rectangle(20, 43, 249, 50), 10.0f));
+        layoutReferences.Add((btnDeleteCameraProfile, new Rectangle(312, 89, 231, 50), 10.0f));
+        layoutReferences.Add((btnOpenNewFile, new Rectangle(331, 43, 250, 50), 10.0f));
+        layoutReferences.Add((btnSaveCameraProfile, new Rectangle(19, 89, 231, 50), 10.0f));
+        layoutReferences.Add((btnSaveFileLocation, new Rectangle(331, 81, 250, 50), 10.0f));
+        layoutReferences.Add((btnSelectOgFile, new Rectangle(20, 81, 250, 50), 10.0f));
+        layoutReferences.Add((ckboxTimecodes, new Rectangle(477, 27, 71, 32), 11.0f));
+        layoutReferences.Add((cmboxCameraSelection, new Rectangle(193, 36, 350, 34), 10.0f));
+        layoutReferences.Add((gpboxConversionSettings, new Rectangle(43, 272, 562, 166), 10.0f));
+        layoutReferences.Add((gpboxFileSelection, new Rectangle(24, 94, 600, 150), 10.0f));
+        layoutReferences.Add((gpboxRunProgram, new Rectangle(24, 780, 600, 221), 10.0f));
+        layoutReferences.Add((gpboxTextLineDelimiters, new Rectangle(43, 468, 562, 282), 10.0f));
+        layoutReferences.Add((lblAngularEnd, new Rectangle(10, 227, 183, 28), 11.0f));
+        layoutReferences.Add((lblAngularStart, new Rectangle(10, 177, 192, 28), 11.0f));
+        layoutReferences.Add((lblIncludeTimecodes, new Rectangle(275, 27, 198, 28), 11.0f));
+        layoutReferences.Add((lblOgCameraType, new Rectangle(14, 44, 158, 28), 11.0f));
+        layoutReferences.Add((lblTimeEnd, new Rectangle(11, 127, 154, 28), 11.0f));
+        layoutReferences.Add((lblTimeStart, new Rectangle(10, 77, 163, 28), 11.0f));
+        layoutReferences.Add((lblTitle, new Rectangle(14, 14, 625, 65), 24.0f));
+        layoutReferences.Add((pgrsbarConversion, new Rectangle(34, 116, 532, 34), 10.0f));
+        layoutReferences.Add((txtboxAngularEnd, new Rectangle(220, 220, 320, 35), 9.0f));
+        layoutReferences.Add((txtboxAngularStart, new Rectangle(220, 170, 320, 35), 9.0f));
+        layoutReferences.Add((txtboxNewFileName, new Rectangle(331, 35, 250, 35), 9.0f));
+        layoutReferences.Add((txtboxOgFileName, new Rectangle(20, 35, 250, 35), 9.0f));
+        layoutReferences.Add((txtboxResult, new Rectangle(19, 173, 562, 30), 9.0f));
+        layoutReferences.Add((txtboxTimeEnd, new Rectangle(220, 120, 320, 35), 9.0f));
+        layoutReferences.Add((txtboxTimeStart, new Rectangle(220, 70, 320, 35), 9.0f));
+    }
+
+    /// <summary>
+    /// Sets the 670 by 1086 reference form size and builds the per-control layout table. It then
+    /// sizes the window from the screen and lays out the controls.
     /// </summary>
     private void GetAdjustableSizing()
     {
         origRectForm = new Rectangle(380, 380, 670, 1086);
-        origRectlblTitle = new Rectangle(14, 14, 625, 65);
-        origRectgpboxFileSelection = new Rectangle(24, 94, 600, 150);
-        origRectgpboxConversionSettings = new Rectangle(43, 272, 562, 166);
-        origRectgpboxTextLineDelimiters = new Rectangle(43, 468, 562, 282);
-        origRectgpboxRunProgram = new Rectangle(24, 780, 600, 221);
-        origRecttxtboxNewFileName = new Rectangle(331, 35, 250, 35);
-        origRecttxtboxOgFileName = new Rectangle(20, 35, 250, 35);
-        origRectbtnSaveFileLocation = new Rectangle(331, 81, 250, 50);
-        origRectbtnSelectOgFile = new Rectangle(20, 81, 250, 50);
-        origRectckboxTimecodes = new Rectangle(477, 27, 71, 32);
-        origRectcmboxCameraSelection = new Rectangle(193, 36, 350, 34);
-        origRectlblIncludeTimecodes = new Rectangle(275, 27, 198, 28);
-        origRectlblOgCameraType = new Rectangle(14, 44, 158, 28);
-        origRecttxtboxAngularEnd = new Rectangle(220, 220, 320, 35);
-        origRecttxtboxAngularStart = new Rectangle(220, 170, 320, 35);
-        origRecttxtboxTimeStart = new Rectangle(220, 70, 320, 35);
-        origRectlblAngularEnd = new Rectangle(10, 227, 183, 28);
-        origRectlblAngularStart = new Rectangle(10, 177, 192, 28);
-        origRectlblTimeStart = new Rectangle(10, 77, 163, 28);
-        origRectpgrsbarConversion = new Rectangle(34, 116, 532, 34);
-        origRecttxtboxResult = new Rectangle(19, 173, 562, 30);
-        origRectbtnOpenNewFile = new Rectangle(331, 43, 250, 50);
-        origRectbtnConvertTxt = new Rectangle(20, 43, 249, 50);
-        origRectbtnSaveCameraProfile = new Rectangle(19, 89, 231, 50);
-        origRectbtnDeleteCameraProfile = new Rectangle(312, 89, 231, 50);
-        origRecttxtboxTimeEnd = new Rectangle(220, 120, 320, 35);
-        origRectlblTimeEnd = new Rectangle(11, 127, 154, 28);
 
         origFontSizeForm = 8.0f;
-        origFontSizelblTitle = 24.0f;
-        origFontSizegpboxFileSelection = 10.0f;
-        origFontSizegpboxConversionSettings = 10.0f;
-        origFontSizegpboxTextLineDelimiters = 10.0f;
-        origFontSizegpboxRunProgram = 10.0f;
-        origFontSizetxtboxNewFileName = 9.0f;
-        origFontSizetxtboxOgFileName = 9.0f;
-        origFontSizebtnSaveFileLocation = 10.0f;
-        origFontSizebtnSelectOgFile = 10.0f;
-        origFontSizeckboxTimecodes = 11.0f;
-        origFontSizecmboxCameraSelection = 10.0f;
-        origFontSizelblIncludeTimecodes = 11.0f;
-        origFontSizelblOgCameraType = 11.0f;
-        origFontSizetxtboxAngularEnd = 9.0f;
-        origFontSizetxtboxAngularStart = 9.0f;
-        origFontSizetxtboxTimeStart = 9.0f;
-        origFontSizelblAngularEnd = 11.0f;
-        origFontSizelblAngularStart = 11.0f;
-        origFontSizelblTimeStart = 11.0f;
-        origFontSizepgrsbarConversion = 10.0f;
-        origFontSizetxtboxResult = 9.0f;
-        origFontSizebtnOpenNewFile = 10.0f;
-        origFontSizebtnConvertTxt = 10.0f;
-        origFontSizebtnSaveCameraProfile = 10.0f;
-        origFontSizebtnDeleteCameraProfile = 10.0f;
-        origFontSizetxtboxTimeEnd = 9.0f;
-        origFontSizelblTimeEnd = 11.0f;
+        BuildLayoutReferences();
 
         //This is the resolution this program was created at, given that this is a highly 
         //adjustable program, we try to do the best we can
